Archiving always starts by dumping the whole database, and a failed dump stops the pass. An operator who has just made a backup some other way has to wait for a second dump, or cannot archive at all. Callers should be able to skip the backup; today's behaviour stays the default.

ArchiveData calls App.MySQLcmd.mysqldump before it deletes anything. It writes under Settings.Default.BackupPath with a file name built from DateTime.Now.ToString("ddMMyy"). Any positive return code becomes an Exception carrying responce. Nothing lets a caller say the dump is unwanted, so the dump is both a fixed cost and a single point of failure for the whole archive pass. That holds even when the operator already has a fresh backup. The one known caller passes only the cutoff date, TillDate.Date.AddDays(1).AddTicks(-1).

I will add a second parameter, makeBackup, that defaults to true, and run the dump block only when it is set. An optional parameter keeps the existing call compiling and behaving exactly as now. A separate overload would also work, but it adds a second entry point for one flag. Moving the choice into Settings.Default would change a stored setting, and it would also take the decision away from the caller who knows whether a backup was just made. The responce variable moves inside the guarded block because nothing else reads it.

Some comments would turn false. The class header states flatly that the database is backed up. The Cancel branch says the backup already done stays in place, which no longer holds when no backup was taken. Both get reworded, and the method's doc comment gains a param entry.

Take ArchiveData(someDate). Today it calls mysqldump and continues only on a zero or negative code. With the new lines it does exactly the same, because makeBackup is true. ArchiveData(someDate, false) never calls mysqldump, so a dump that would fail no longer blocks the orphan deletions or the task archiving. A test should check three things. With the default, a dump failure still throws before any delete. With false, no dump is attempted. With false and Cancel chosen in the calibration dialog, the pass still returns early.

@@ -1,6 +1,7 @@
 /*
- * Backs up the database, then moves device tasks created on or before a cutoff into archive tables
- * and purges what they leave behind. ArchiveData dumps the database with mysqldump and deletes
+ * Backs up the database unless the caller opts out, then moves device tasks created on or before a
+ * cutoff into archive tables and purges what they leave behind. ArchiveData dumps the database
+ * with mysqldump when asked to and deletes
  * orders and samples that no task uses. It then works out which calibration tasks must stay, asks
  * the user about the rest, and archives each chosen task in its own transaction through
  * ArchiveTask. Finally it deletes orders and samples that the removed tasks left empty. The static
@@ -39,7 +40,9 @@
         /// dialog opened here is hidden by the outer finally on every exit path, including the
         /// early returns and exceptions.
         /// </summary>
-        public static void ArchiveData(DateTime tillThisDate)
+        /// <param name="makeBackup">When false, the mysqldump backup is skipped and the pass starts
+        /// straight with the orphan cleanup; true by default.</param>
+        public static void ArchiveData(DateTime tillThisDate, bool makeBackup = true)
         {
             try
             {
@@ -48,15 +51,19 @@
                 // below runs against the same database.
                 IDataProvider provider = new ROTOR_DB_dboDB().Provider;
 
-                // Receives the dump tool's output text, which becomes the exception message when
-                // the dump fails.
-                string responce;
-                // The backup is written under the configured BackupPath, named from today's date,
-                // for the schema of the first table; a positive return code stops the whole pass
-                // before anything is deleted.
-                if (App.MySQLcmd.mysqldump(Settings.Default.BackupPath, DateTime.Now.ToString("ddMMyy"), provider.Schema.Tables[0].SchemaName, out responce) > 0)
-                {
-                    throw new Exception(responce);
+                // The caller may skip the backup, for example when one was just made elsewhere.
+                if (makeBackup)
+                {
+                    // Receives the dump tool's output text, which becomes the exception message
+                    // when the dump fails.
+                    string responce;
+                    // The backup is written under the configured BackupPath, named from today's
+                    // date, for the schema of the first table; a positive return code stops the
+                    // whole pass before anything is deleted.
+                    if (App.MySQLcmd.mysqldump(Settings.Default.BackupPath, DateTime.Now.ToString("ddMMyy"), provider.Schema.Tables[0].SchemaName, out responce) > 0)
+                    {
+                        throw new Exception(responce);
+                    }
                 }
                 
                 // Selects orders whose sample was created on or before the cutoff, sits on no task
@@ -192,8 +199,8 @@
                             MessageDialogButton.YesNoCancel,
                             MessageBoxImage.Exclamation,
                             ShowCalibrationTasks);
-                        // Cancel or a dismissed dialog aborts the pass; the backup and the orphan
-                        // deletions already done stay in place.
+                        // Cancel or a dismissed dialog aborts the pass; any backup made and the
+                        // orphan deletions already done stay in place.
                         if (result == MessageDialogResult.Cancel || result == MessageDialogResult.None)
                         {
                             return;
